The street name range test only tries even house numbers, and its even and odd ranges cover almost the same span. A mistake in the odd range, or a mix-up between the two ranges, would go unnoticed. Please have the tests cover odd numbers as well, and show that each number is judged only by the range for its own parity. The existing checks should stay as strict as they are.

A6_AUAddressStreetName_Ranges sets up a street with an even range of 100–198 and an odd range of 101–199, then calls CheckStreetName twice, with 150 and with 250. The first must succeed without 1219032 and the second must carry it. Both numbers are even, so the odd bounds are stored but no call to CheckStreetName ever depends on them. If the odd range were ignored or read from the wrong field, these two checks would still pass.

Adding odd numbers to that street helps only partly, because the two ranges sit on top of each other. Take 151: it lies between 101 and 199, but also between 100 and 198. A check that looked at the wrong range would still accept it. To tell the ranges apart I need a street where they do not overlap. With even 2–98 and odd 101–199, 51 falls inside the even span but is odd, so it must be refused, and 150 falls inside the odd span but is even, so it must be refused too. 50 and 151 are the matching accepted cases. Each parity then has one number that passes and one that only the wrong range would let through.

I keep the overlapping street as it is and add 151 and 251 to it, and put the separated ranges in a test of their own. Changing the bounds of the existing street would be shorter, but it would alter what the 150 and 250 checks say today, and the possible-match lookup that follows uses the same name object. A separate test also makes a parity failure recognisable by its name.

That makes eight checks of the same two shapes, so I want a small assertion helper that takes the street name, the number and whether it should be covered. For a covered number it demands IsSuccess and the absence of 1219032, exactly as the present inside check does; otherwise it demands that Has finds 1219032, exactly as the present far check does. For 150 and 250 the conditions are therefore unchanged. Only the failure text differs: it starts with the house number instead of "inside" or "far", which is more useful once several numbers share one test. The helper passes the number as an int variable where the calls now pass literals; CheckStreetName probably takes an int, so that should compile as it stands.

The parity rule itself is my reading of the separate even and odd ranges, and it still has to be confirmed against CheckStreetName by running the new cases. If 51 or 150 came back without 1219032 on the separated street, that would be a finding about the component and not a reason to soften the test. I leave the exact end points out, since whether they are inclusive is a different question from which range applies.

@@ -86,6 +86,17 @@
 			return address;
 		}
 
+		/// <summary>
+		/// Checks one house number against the ranges of a street name. A covered number must
+		/// succeed without 1219032; any other number must carry 1219032 somewhere in its result.
+		/// </summary>
+		private static void AssertCovered(AUAddressStreetName name, int number, bool covered)
+		{
+			Result result = name.CheckStreetName(number);
+			bool asExpected = covered ? result.IsSuccess && !Has(result, 1219032) : Has(result, 1219032);
+			Assert.True(asExpected, number + " " + result.Code + " " + result.Message);
+		}
+
 		[Fact]
 		public void A1_AUAddress_AddLoadUpdateDelete()
 		{
@@ -201,17 +212,29 @@
 		}
 
 		[Fact]
+		public void A6_AUAddressStreetName_OddAndEvenRangesAreSeparate()
+		{
+			// The ranges are even 2–98 and odd 101–199 and do not overlap. Number 51 lies only in
+			// the even span and 150 only in the odd span, so both must be refused for their parity.
+			AUAddressStreetName name = AddStreetName(NewStreet("ELM"), 2, 98, 101, 199);
+			AssertCovered(name, 50, true);
+			AssertCovered(name, 51, false);
+			AssertCovered(name, 150, false);
+			AssertCovered(name, 151, true);
+		}
+
+		[Fact]
 		public void A6_AUAddressStreetName_Ranges()
 		{
 			string street = NewStreet("PINE");
 			AUAddressStreetName name = AddStreetName(street, 100, 198, 101, 199);
-			// The ranges are even 100–198 and odd 101–199. Number 150 is even and inside the
-			// range, so it must pass without 1219032. Number 250 is above both ranges, so it must
-			// carry 1219032.
-			Result inside = name.CheckStreetName(150);
-			Assert.True(inside.IsSuccess && !Has(inside, 1219032), "inside " + inside.Code + " " + inside.Message);
-			Result far = name.CheckStreetName(250);
-			Assert.True(Has(far, 1219032), "far " + far.Code + " " + far.Message);
+			// The ranges are even 100–198 and odd 101–199. Numbers 150 and 151 are inside the
+			// range for their parity, so they must pass without 1219032. Numbers 250 and 251 are
+			// above both ranges, so they must carry 1219032.
+			AssertCovered(name, 150, true);
+			AssertCovered(name, 151, true);
+			AssertCovered(name, 250, false);
+			AssertCovered(name, 251, false);
 
 			AUAddressStreetNameCollection names = (AUAddressStreetNameCollection)ServerApplication.NewComponent("Welririx.Property.AddressStreetNameCollection", m_User);
 			// Only the name just added is expected to match, because of its random suffix.
